When a printer descriptor counts as not configured, callers only learn that something is wrong, not which setting to fix. Let them find out whether the transport, the printer type or the Bluetooth address is at fault, so the user can be pointed to it. The existing yes/no answer must stay as it is.

IsPrinterConfigured folds three separate conditions into one boolean: a transport other than Null, a type other than Virtual, and an address that passes ValidateBTAddress. Once the expression is evaluated, the reason for a false is gone. The print controller branches on this property, so at that point it can say that printing is not set up, but not why. To find out, it would have to repeat the three conditions itself, and the copies could drift apart.

I want the descriptor to name the first failing condition and the boolean to be derived from that answer, so the rule lives in one place. A small nested enum fits, because the set of causes is closed and callers can choose their own wording for each; returning message text would put user-facing strings into a descriptor. A flags value listing every failure at once is possible, but an address complaint about a virtual printer or a missing transport is mostly noise. I make the lookup a method and not another property, since a descriptor is probably turned into JSON somewhere and a public getter would then show up in that output.

The order of the checks matters. Today the && chain tests transport, then type, then address, and stops at the first failure. The new method keeps that order, so the address is still examined only when the other two are fine, and an absent address behaves as it does now in every combination.

Take BluetoothRFCOMM, ZebraZQ and the address "00:1A:2B:3C:4D", which is one pair short. The property gives false now and still does, while the new method answers InvalidAddress. With transport Null and the same address the property is again false, and the answer is NoTransport. A test should pin one case per cause, the precedence when several settings are wrong, and None together with a true property for a complete address such as "00:1A:2B:3C:4D:5E".

@@ -13,6 +13,15 @@
 {
     public class PrinterDescriptor
     {
+        // The setting that keeps a printer from counting as configured.
+        public enum ConfigurationProblem
+        {
+            None,
+            NoTransport,
+            VirtualPrinter,
+            InvalidAddress
+        }
+
         public PrinterDescriptor(PrinterFactory.PrinterType type, PrinterFactory.TransportType transport, string btaddress)
         {
             BTAddress = btaddress;
@@ -30,8 +39,20 @@
             {
                 // Configured only when a transport is set, the printer is not virtual and the
                 // address has MAC form.
-                return ((Transport != PrinterFactory.TransportType.Null) && (Type != PrinterFactory.PrinterType.Virtual) && ValidateBTAddress(BTAddress));
+                return FindConfigurationProblem() == ConfigurationProblem.None;
             }
+        }
+
+        // Returns the first problem found, checking transport, then type, then address.
+        public ConfigurationProblem FindConfigurationProblem()
+        {
+            if (Transport == PrinterFactory.TransportType.Null)
+                return ConfigurationProblem.NoTransport;
+            if (Type == PrinterFactory.PrinterType.Virtual)
+                return ConfigurationProblem.VirtualPrinter;
+            if (!ValidateBTAddress(BTAddress))
+                return ConfigurationProblem.InvalidAddress;
+            return ConfigurationProblem.None;
         }
 
         public override bool Equals(object obj)
